Rotor sounds jump instead of spinning up and down. On each tick the turning and speed parameters take the requested volume outright, so pressing or releasing a key snaps the loop between silence and full, and reversing swaps the turning sounds in one frame. We want all three parameters to move gradually to the values they reach today, rising faster than they fall, at a pace independent of frame rate. Switching to another rotor loop should carry on from the current levels. With no rotors, no parameters should be sent, and the next loop should start from rest.

Tick receives deltaTime, but the lines that set the sound parameters never use it. They read GetVolume and the two direction flags and write the result straight to Fabric. Whatever the caller requested just before the tick becomes the parameter value in that same frame, however large the step from the previous frame is. For a rotor loop this is the wrong behaviour, because a rotor has inertia and its sound should have some too.

The caller's side makes this worse. MachineDriver passes inputIntensity to SetVolume, MoveForward and MoveBackward to the two flag setters, and then calls Tick. These values probably follow the player's input closely, so they can change completely between two frames. The easing could live in the driver, but the driver does not know about TurningLeft, TurningRight or rotationSpeed. The three parameters are chosen here, so the smoothing belongs here, and the public methods can keep their signatures and their meaning as requests.

Easing only the volume inside SetVolume would be the smallest change, but it would solve half of the problem. The turning parameters depend on the flags as well as on the volume. With a steady volume of 1 and a switch from forward to backward, an eased volume would still be 1, and TurningLeft would still drop to 0 in the frame where TurningRight jumps to 1. I therefore keep one eased value per parameter and compute a target for each of them in Tick. The direction rule stays as it is: forward wins if both flags are set, and neither flag gives a target of 0 for both turning parameters.

For the shape of the ramp I considered Mathf.MoveTowards with a fixed rate per second. That needs a known range for the volume, and nothing in SetVolume or Tick states one. A rate that suits a range of 0 to 1 would be far too slow if the intensity ran to 100. An exponential approach covers a fixed fraction of the remaining distance in a given time, so its duration hardly depends on the scale. Using 1 - exp(-deltaTime / time) as the blend factor also makes two short frames equal to one long frame for a constant target, apart from the small final snap, which a plain Lerp with a constant factor would not do.

I use a time constant of 0.25 seconds when the magnitude rises and 0.5 seconds when it falls, so a rotor picks up quickly and winds down more slowly. Comparing magnitudes rather than signed values matters if the intensity can be negative, which I have not confirmed. With a plain comparison, going from 0 to -1 would count as falling and use the slower time. Both times are a matter of taste and are named constants, so they can be tuned by ear without touching the logic.

Take a machine at rest that gets volume 1 and the forward flag, with ticks of 0.02 seconds. Under the present lines, TurningLeft and rotationSpeed are both 1 after the first tick. Under the new lines they are about 0.077 after the first tick, about 0.63 after a quarter of a second and about 0.98 after one second. TurningRight is 0 throughout in both versions. If the volume then returns to 0 from a settled 1, the present lines send 0 at once, while the new ones send about 0.96 on the first tick and about 0.37 after half a second.

Reversal at a steady volume of 1 is the other case worth following. Today one tick sends TurningLeft 0 and TurningRight 1. With easing, the first tick of 0.02 seconds sends about 0.96 for TurningLeft and about 0.077 for TurningRight, while rotationSpeed stays at 1. For a short time both turning parameters are therefore above zero, which the present branches never produce. That is the crossfade I want, but the Fabric setup of these sounds should be checked by ear, since it may have been authored with only one of them active.

An exponential approach does not reach its target exactly on its own, so a value that should be silent would linger as a tiny remainder. I snap to the target once the distance is below 0.001. In the end the parameters hold exactly the values that the present code sends, including a true 0 for the turning parameters when neither flag is set. A deltaTime of 0 gives a blend factor of 0, so a paused frame leaves the values where they are, and a very long frame lands on or close to the target without overshooting.

The sound swap needs care as well. When the id changes, the old loop is stopped and the new one is played, but no parameters are set for the new id at that moment. They only arrive with the next Tick, so the new loop probably starts from its authored defaults. Once the values are meant to be continuous, that gap would be a step of its own. I therefore send the current eased values right after the PlaySound event. Because the swap does not touch the eased values, the new loop continues at the level the old one had reached.

Removing the last rotor is different, because the loop stops and nothing is left to continue. I set the three eased values to 0 there, so a rotor added later spins up from rest. That alone is not enough: Tick would keep easing towards the requested volume with no rotors registered, and the next loop would then start at that level. Tick therefore returns when the rotor list is empty, after it has updated the position. This also means that it no longer sends parameters for an id that was cleared when the loop stopped.

Sending the three parameters now happens from two places, so I put those calls in one small method, in the order of TurningRight, TurningLeft and rotationSpeed. The easing itself is a static function of the current value, the target and the elapsed time, because all three parameters use the same rule. The summary at the top of the file says that Tick sets the parameters from the volume and the flags, which would no longer be accurate, so it has to describe the easing and the case without rotors.

A test should pin down the behaviour rather than the particular time constants. It should show that one short tick after a volume change gives a value strictly between the old and the new one, that enough ticks give exactly the requested value, and that ten ticks of 0.01 seconds come out practically equal to one of 0.1 seconds. It should also cover forward winning over backward, a swap that keeps the current levels, and a restart from 0 after the last rotor is gone even when ticks ran in between. Since the calls go to the EventManager singleton, such a test probably needs a Fabric scene or a play-mode setup.

@@ -3,8 +3,9 @@
  * from the average audio level of the registered rotors. The constructor creates a child
  * GameObject of the body, which is the target of all sound events. AddRotor and RemoveRotor
  * recompute which sound should play. Tick, run each frame, moves that object to the body's centre
- * of mass and sets the turning and speed parameters from the volume and direction flags set
- * beforehand.
+ * of mass and eases the turning and speed parameters towards the values given by the volume and
+ * direction flags set beforehand, so the rotors are heard spinning up and down. Without rotors no
+ * parameters are sent, and the next sound starts from rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,22 @@
 
 	private readonly List<CubeRotor> _rotors = new List<CubeRotor>();
 
+	// Time constants in seconds: after this long, about 63% of the way to the target is covered.
+	private const float SpinUpTime = 0.25f;
+	private const float SpinDownTime = 0.5f;
+
+	// Closer to the target than this, an eased value is set to the target itself.
+	private const float SettleThreshold = 0.001f;
+
+	/// <summary>
+	/// The requested volume. The eased values below follow it over time.
+	/// </summary>
 	private float currentVolume;
+
+	// The values last computed for the parameters of the playing sound.
+	private float easedRotationSpeed;
+	private float easedTurningLeft;
+	private float easedTurningRight;
 
 	/// <summary>
 	/// Starts at 1 and is overwritten by the first recomputation that finds rotors.
@@ -64,6 +80,25 @@
 		movingBackward = value;
 	}
 
+    /// <summary>
+    /// Moves a value towards its target by a share that depends only on the elapsed time, so the
+    /// pace is the same at any frame rate and for any volume range.
+    /// </summary>
+    private static float EaseTowards(float current, float target, float deltaTime) {
+        // Magnitudes are compared so that a negative volume also spins up at the faster rate.
+        bool spinningUp = Mathf.Abs(target) > Mathf.Abs(current);
+        float easeTime = spinningUp ? SpinUpTime : SpinDownTime;
+
+        float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-deltaTime / easeTime));
+        return Mathf.Abs(target - next) < SettleThreshold ? target : next;
+    }
+
+    private void ApplySoundParameters() {
+        EventManager.Instance.SetParameter(_rotationSoundId, "TurningRight", easedTurningRight, component);
+        EventManager.Instance.SetParameter(_rotationSoundId, "TurningLeft", easedTurningLeft, component);
+        EventManager.Instance.SetParameter(_rotationSoundId, "rotationSpeed", easedRotationSpeed, component);
+    }
+
     public void AddRotor(CubeRotor source) {
         _rotors.Add(source);
         updateBattleSirensDriveSound();
@@ -79,20 +114,20 @@
         // child's local position keeps the sound at the centre of mass.
         damageZoneTransform.localPosition = mainBody.centerOfMass;
 
+        // Without rotors nothing plays, and the eased values stay at rest for the next sound.
+        if (_rotors.Count == 0) return;
+
         // Forward wins if both flags are set; forward drives TurningLeft, backward drives
-        // TurningRight, and neither zeroes both.
-        if(IsMovingForward()) {
-            EventManager.Instance.SetParameter(_rotationSoundId, "TurningRight", 0f, component);
-            EventManager.Instance.SetParameter(_rotationSoundId, "TurningLeft", GetVolume(), component);
-        } else if (IsMovingBackward()) {
-            EventManager.Instance.SetParameter(_rotationSoundId, "TurningLeft", 0f, component);
-            EventManager.Instance.SetParameter(_rotationSoundId, "TurningRight", GetVolume(), component);
-        } else{
-            EventManager.Instance.SetParameter(_rotationSoundId, "TurningRight", 0f, component);
-			EventManager.Instance.SetParameter(_rotationSoundId, "TurningLeft", 0f, component);
-        }
+        // TurningRight, and neither lets both fall to zero.
+        float volume = GetVolume();
+        bool forward = IsMovingForward();
+        bool backward = !forward && IsMovingBackward();
 
-        EventManager.Instance.SetParameter(_rotationSoundId, "rotationSpeed", GetVolume(), component);
+        easedTurningLeft = EaseTowards(easedTurningLeft, forward ? volume : 0f, deltaTime);
+        easedTurningRight = EaseTowards(easedTurningRight, backward ? volume : 0f, deltaTime);
+        easedRotationSpeed = EaseTowards(easedRotationSpeed, volume, deltaTime);
+
+        ApplySoundParameters();
     }
 
     private void updateBattleSirensDriveSound() {
@@ -106,6 +141,11 @@
             // sound is posted to play.
             Fabric.EventManager.Instance.PostEvent(_rotationSoundId, Fabric.EventAction.StopSound, null, component);
             _rotationSoundId = string.Empty;
+
+            // The next sound spins up from rest.
+            easedRotationSpeed = 0f;
+            easedTurningLeft = 0f;
+            easedTurningRight = 0f;
             return;
         }
 
@@ -125,6 +165,9 @@
 
             _rotationSoundId = newSoundId;
             Fabric.EventManager.Instance.PostEvent(_rotationSoundId, Fabric.EventAction.PlaySound, null, component);
+
+            // The new sound takes over the current levels at once instead of waiting for Tick.
+            ApplySoundParameters();
         }
     }
 }
